When the thrower's chosen ball has no free copy in the pool, a throw goes wrong. It takes the slot after the chosen one. That slot can belong to a different prefab than the one the "next ball" preview shows. It can also be a ball that is already in play, so nothing is thrown and throwing stalls until some ball retires. With one copy per prefab it can even run off the end of the pool.

The thrower should always throw a free copy of the previewed prefab. If every copy is busy, it should keep the same pick and try again after a short delay, which should be configurable. Code that triggers a throw directly should be able to tell whether a ball actually went out.

Today creatingNewBall reads allBallsArray[myRandNumb]. If that ball is activeInHierarchy, it takes allBallsArray[myRandNumb + 1] instead and calls SetActive(true) on it without checking it. Update then parks myTime at float.MaxValue. The comment explains the fallback by assuming myRandNumb always points at a prefab's first copy, with numbOfPreCreatedBalls copies laid out from i*n. That assumption does not hold. A retiring ball hands its own ballNumb back through the myRandNumb setter, and ballNumb is any slot index, including the last copy of a block.

That gives three failures, all from the blind +1. First, with the chosen slot being the last copy of a block, the +1 lands on the next prefab's first copy. The player sees one ball in the preview and gets another. Second, if the +1 slot is already active, SetActive(true) does nothing and no ball is thrown. Update still sets myTime to float.MaxValue, and the preview moves on to a fresh random pick. The throw is simply lost until some other ball retires and writes myTime. Third, with numbOfPreCreatedBalls of 1 and the last slot busy, myRandNumb + 1 equals allBallsArray.Count and the indexer throws.

A concrete case with two copies per prefab, as the scene setup uses: slots 2 and 3 belong to prefab 1. A retiring ball sets myRandNumb to 3, and slot 3 is still active when the time comes. Today slot 4, prefab 2's first copy, is thrown, while the preview showed prefab 1. Under the new lines the search starts at 3, wraps to the block start 2, finds it inactive and throws slot 2, the same prefab. Second case: myRandNumb is 4, and slots 4 and 5 are both active. Today slot 5 gets a no-op SetActive, myTime becomes float.MaxValue and the pick is replaced. Under the new lines no free slot is found. creatingNewBall returns false without touching myRandNumb or the image, and Update sets myTime to Time.timeSinceLevelLoad plus the retry delay, 0.25 seconds by default.

The free-copy search lives in a small private helper. It takes the preferred slot and computes the block start as (slot / stride) * stride, with stride being (int)numbOfPreCreatedBalls, the same cast the file already uses for slot arithmetic. It then walks stride slots from the preferred one, wrapping inside the block with a modulo. Starting at the preferred slot keeps today's choice whenever that slot is free, so the common path is unchanged. The search never leaves the block, so it cannot return another prefab's ball and cannot index past the end of the list. The doc comment on numbOfPreCreatedBalls already demands a whole number, and the same reasoning covers the division here.

I considered falling back to a different prefab when the block is full, but that reintroduces the mismatch with the preview. Growing the pool on demand is also out, because slot indices double as prefab identity through the i*n layout, and appending copies at the end would break that mapping and the ballNumb values already handed out. Waiting is the honest option: the retiring ball will free a copy soon, and the pick the player was promised stays valid.

Who sets myTime matters. Update writes float.MaxValue after creatingNewBall returns, so anything written during SetActive is overwritten today. I keep that order. creatingNewBall reports success as a bool, and Update chooses between float.MaxValue and the retry time based on it. I avoid having creatingNewBall write the retry time itself, since Update would then clobber it, and moving the float.MaxValue write ahead of the call could change behaviour if activation writes myTime. The method stays public and keeps its name. Changing its return type from void to bool still compiles for any call used as a statement, and such callers now have a way to learn whether a ball went out.

While the thrower waits, a retiring ball may write myTime and myRandNumb as it does today. That is fine: it has just freed its own slot and points myRandNumb at it, so the next attempt finds that slot free. If stopThrowing turns true during the wait, Update's condition stops the retry as before. The retry delay is a public float next to numbOfPreCreatedBalls, so it can be tuned in the inspector or from setup code without touching the scheduling.

Several comments become false and need mending. The header says Update activates the chosen slot and parks myTime until a retiring ball writes it; it now activates a free copy and retries when none is free. The myTime summary says only retiring balls write it, but the thrower now writes it for retries as well. The comment inside creatingNewBall about using the next copy, and about the next prefab's ball when there is one copy, goes away with the code it described. The comment on the random upper bound stays, because that line is untouched.

A test should pin down the full-block case. With two copies per prefab, activate both copies of one prefab, set myRandNumb to its first slot, let the throw time pass, and check two things: no additional ball became active, and the preview sprite name read from nxtBallImg is unchanged. After deactivating one copy and waiting past the delay, that copy should be the one thrown. A second case should set myRandNumb to an odd slot whose copy is busy and assert that the even slot of the same block is thrown rather than the next block's first copy.

@@ -1,7 +1,8 @@
 /*
  * Builds an inactive pool of copies of every ball prefab, then throws one ball at a time. Update
- * fires when myTime passes and stopThrowing is false, activates the chosen slot, then parks myTime
- * at float.MaxValue until a retiring ball writes it again. myRandNumb holds the next slot,
+ * fires when myTime passes and stopThrowing is false, activates a free copy of the chosen slot's
+ * prefab, then parks myTime at float.MaxValue until a retiring ball writes it again. When every
+ * copy is in play it keeps the pick and tries again after busyRetryDelay. myRandNumb holds the next slot,
  * normally a prefab's first copy, and its setter refreshes the preview image.
  */
 using UnityEngine;
@@ -29,6 +30,11 @@
 	/// </summary>
 	public float numbOfPreCreatedBalls = 10;
 
+	/// <summary>
+	/// Seconds to wait before trying again when every copy of the chosen prefab is still in play.
+	/// </summary>
+	public float busyRetryDelay = 0.25f;
+
 	int myPnter;
 
 	private List<GameObject> allBallsArray{get;set;}
@@ -38,7 +44,8 @@
 	public Vector2 ballSpeedRange { get; set; }
 
 	/// <summary>
-	/// Level time of the next throw, written by retiring balls.
+	/// Level time of the next throw, written by retiring balls and by the thrower when it has to
+	/// retry a throw.
 	/// </summary>
 	public float myTime { private get; set; }
 
@@ -131,9 +138,13 @@
 	void Update ()
 	{
 		if (myTime < Time.timeSinceLevelLoad  && !stopThrowing) {
-			creatingNewBall ();
-			// Blocks further throws until a ball writes a new time.
-			myTime = float.MaxValue;
+			if (creatingNewBall ()) {
+				// Blocks further throws until a ball writes a new time.
+				myTime = float.MaxValue;
+			} else {
+				// Every copy is busy; the same pick is tried again shortly.
+				myTime = Time.timeSinceLevelLoad + busyRetryDelay;
+			}
 
 		}
 	}
@@ -146,21 +157,41 @@
 	
 	}
 
-	public void creatingNewBall ()
-	{
-
-		GameObject tempBall = allBallsArray [myRandNumb];
-		// If that prefab's first copy is still in play, the next copy is used; with one copy per
-		// prefab this is the next prefab's ball.
-		if (tempBall.activeInHierarchy) {
-		
-			tempBall = allBallsArray [myRandNumb + 1];
-		}
-		tempBall.SetActive (true);
+	/// <summary>
+	/// Throws a free copy of the chosen prefab and picks the next ball. Returns false, and keeps the
+	/// current pick and preview, when every copy of that prefab is still in play.
+	/// </summary>
+	public bool creatingNewBall ()
+	{
+
+		int freeSlot = findFreeSlot (myRandNumb);
+		if (freeSlot < 0) {
+			return false;
+		}
+		allBallsArray [freeSlot].SetActive (true);
 		// Upper bound inclusive of unlockedBalls: with 2 unlocked, slots 0, 10 or 20;
 		// unlockedBalls must stay below allPrefabGameObj.Length.
 		myRandNumb = Random.Range (0,impScript.instance.unlockedBalls+1)*(int)numbOfPreCreatedBalls;
 		changeImg(allBallsArray[myRandNumb].GetComponent <SpriteRenderer>().sprite, allBallsArray[myRandNumb].GetComponent <SpriteRenderer>().color);
+		return true;
+	}
+
+	/// <summary>
+	/// Looks through the copies of the prefab that owns preferredSlot, starting at that slot and
+	/// wrapping round to the block's first copy, and returns the first inactive one, or -1 when all
+	/// copies are active.
+	/// </summary>
+	int findFreeSlot (int preferredSlot)
+	{
+		int stride = (int)numbOfPreCreatedBalls;
+		int blockStart = (preferredSlot / stride) * stride;
+		for (int k = 0; k<stride; k++) {
+			int slot = blockStart + (preferredSlot - blockStart + k) % stride;
+			if (!allBallsArray [slot].activeInHierarchy) {
+				return slot;
+			}
+		}
+		return -1;
 	}
 
 	#endregion
